Archetype assets carry unlock data (`unlocked`, `isPromotionUnlock`, `promotionLevel`), but the type cannot answer any question about it. Code that needs the archetypes the player currently has, or the ones a promotion grants, has to walk the whole registry and repeat the flag checks itself. It would be easy to get those checks subtly different in each place.

The type itself should offer:
- the currently unlocked and still-locked archetypes;
- the archetypes a promotion to a given level unlocks;
- the archetypes unlocked by promotions up to a level.

Because unlock flags change during play, each answer must reflect the flags as they are at the moment of asking.

Today the type is a data holder with lazily resolved static accessors. `AllOfficeArchitypes` fills `__allOfficeArchitypes` from `ScriptableEnum.GetValues<OfficeArchitype>()` on first read and then hands out that same array every time. Each named property, such as `Jogger` or `Weeb`, looks up its fixed key while its field is still null. Alongside the presentation fields, each asset carries `unlocked`, `isPromotionUnlock`, `promotionLevel` and `bossLevel`, but nothing on the type interprets them. The header comment even says the class has no instance methods.

The gap is that every consumer of the unlock fields interprets them on its own. The unlock manager iterates `ScriptableEnum.GetValues<OfficeArchitype>()` directly, and tests flip `jogger.unlocked` on a live asset and check the result afterwards. If a selection screen wants the unlocked archetypes, it writes a loop. If promotion handling wants to know what level 3 grants, it writes another loop. That loop has to remember to check `isPromotionUnlock` before trusting `promotionLevel`, because `promotionLevel` is a plain int that is 0 on every asset that never set it. Forgetting the flag would make every non-promotion archetype look like a level-0 promotion unlock. That rule belongs with the data, so it should live on the type.

I want five things:
- an instance check, `UnlocksAtPromotion( int level )`, which is true only when `isPromotionUnlock` is set and `promotionLevel` equals the level;
- a static `UnlockedOfficeArchitypes`;
- a static `LockedOfficeArchitypes`;
- `GetPromotionUnlocks( int level )`, built on the instance check;
- `GetPromotionUnlocksUpTo( int level )` for every promotion unlock at or below a level. This is the shape needed to restore unlocks for a player who has already reached some rank.

The static queries all share one filtering helper, `FilterOfficeArchitypes`. It walks `AllOfficeArchitypes` and copies the matches into a fresh array. Going through `AllOfficeArchitypes` rather than calling `GetValues` again keeps the order identical to the full set. It also means a newly added archetype is covered without touching the filters.

The obvious pattern in this file is the lazy static field: every accessor fills a protected static field on first read. I deliberately do not follow it for the new views. Whether an archetype is unlocked changes during play; the game-over path evidently flips `unlocked` on a live asset. A cached `UnlockedOfficeArchitypes` would keep whatever was true at first read and drift out of date the moment one flag changes. Rebuilding on each read costs one pass over a small array, which is trivial next to that risk.

The promotion fields are probably set only in asset data, so caching those queries would be safe. But it would mean one cache per level and a second invalidation story, for no measurable gain. So every query returns a new array, and the doc comments say plainly that the result is a snapshot.

Returning fresh arrays has a second benefit. `AllOfficeArchitypes` hands out the shared cached array, and its comment already warns that edits to its elements are seen by every caller. The new views never return that array itself, so a caller that sorts or overwrites entries in a filtered result cannot disturb the shared set. I extend that comment to say so.

For the filter I use `Predicate<OfficeArchitype>` with small lambdas rather than four hand-written loops. That needs `using System;` at the top. The file uses neither `Object` nor `Random`, so the import introduces no ambiguity with `UnityEngine`. The helper builds a `List<OfficeArchitype>`, which is already available through `System.Collections.Generic`, and returns `ToArray()`. I make it protected static to match the protected static fields here, since subclasses are the only other plausible users. It is named `FilterOfficeArchitypes` rather than something generic like `Where` or `FindAll`. That keeps it unlikely to collide with anything the `ScriptableEnum` base might declare.

The `==` versus `<=` split is deliberate:
- `GetPromotionUnlocks( level )` answers what reaching exactly this level grants, which is what a promotion screen shows.
- `GetPromotionUnlocksUpTo( level )` answers what every level so far has granted, which is what a load or catch-up path needs.

Both require `isPromotionUnlock`. So an archetype left at the default `promotionLevel` of 0 without the flag never shows up. `GetPromotionUnlocksUpTo( 0 )` returns only archetypes that are explicitly flagged with level 0 or below. A negative level simply yields an empty array unless some asset stores a negative level; no special case is needed.

Here is a concrete example. Suppose the Jogger asset has `isPromotionUnlock` set and `promotionLevel` 3, and First Day has `unlocked` true with `isPromotionUnlock` false. Today there is no call on the type that returns either fact, so a caller loops and tests the fields itself. With the new members:
- `GetPromotionUnlocks( 3 )` contains Jogger;
- `GetPromotionUnlocks( 2 )` does not contain it;
- `GetPromotionUnlocksUpTo( 5 )` contains it;
- First Day appears in none of those three;
- First Day does appear in `UnlockedOfficeArchitypes`.

If the game then sets `Jogger.unlocked = true`, the very next read of `UnlockedOfficeArchitypes` includes Jogger and the next read of `LockedOfficeArchitypes` drops it. No cache needs clearing.

One consequence I keep as is: the views read `AllOfficeArchitypes`, which itself caches. If the registry gains an asset after the first read of `AllOfficeArchitypes`, neither that property nor the new views will see it. That is existing behaviour of the full-set accessor, not something the new views introduce. Tests that register assets do not always do so before touching the type; the named-accessor test reads its property while the asset is still missing and only later registers it. Still, a test for the views should register its assets first and should be checked against that ordering.

Nothing existing changes shape. The named properties, their key strings and `AllOfficeArchitypes` keep their behaviour. The serialized fields keep their names, types and defaults, so saved asset data is untouched. The one-line `GameState` initialiser and the fight-scene asset setup compile and behave as before. `bossLevel` and `avoidWorking` stay uninterpreted; their meaning is not something the type can state confidently.

Comments also need attention. The header's claim that the class has no instance methods becomes false, so I rewrite that sentence to describe the new queries and the instance check. The note on `Weeb` tells maintainers what a new archetype needs. It now also says the filtered views need nothing extra, since they read the full set. I also add short doc comments on `unlocked`, `isPromotionUnlock` and `promotionLevel` describing how the new queries read them.

A test should pin down four things:
- Flipping `unlocked` on an asset moves it between the two views between consecutive reads.
- The returned arrays are not the same instance as `AllOfficeArchitypes`, and they preserve its order.
- An asset with `promotionLevel` set but `isPromotionUnlock` false never appears in either promotion query.
- `GetPromotionUnlocks` uses an exact match while `GetPromotionUnlocksUpTo` is inclusive. For example, levels 2 and 3 against an asset at level 3 give empty and non-empty results respectively for the exact query, and non-empty for the inclusive query at 3.

@@ -3,9 +3,13 @@
  * per-archetype settings: an icon, starting health, starting and common movement-state lists,
  * starting passive cards, description texts, and unlock and level fields. Named static properties
  * fetch individual archetypes from the ScriptableEnum registry by fixed key strings and cache them
- * in static fields on first read. AllOfficeArchitypes caches the full set the same way. The class
- * holds data only and has no instance methods.
+ * in static fields on first read. AllOfficeArchitypes caches the full set the same way. On top of
+ * the full set, filtered views list the archetypes that are currently unlocked or still locked and
+ * the ones a promotion level grants; these are rebuilt on every read because unlock flags change
+ * during play. The only instance method, UnlocksAtPromotion, tells whether a given promotion level
+ * unlocks the archetype.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,16 +30,37 @@
 	public string description = "";
 	public string lockedDescription = "";
 	public List<PassiveCards> startingPassives;
+	/// <summary>
+	/// Can change during play; UnlockedOfficeArchitypes and LockedOfficeArchitypes read it afresh
+	/// on every call.
+	/// </summary>
 	public bool unlocked;
+	/// <summary>
+	/// Only when this is set does promotionLevel count as the level that unlocks the archetype.
+	/// </summary>
 	public bool isPromotionUnlock;
+	/// <summary>
+	/// Ignored by the promotion queries unless isPromotionUnlock is set, so the default 0 on other
+	/// archetypes never reads as a level-0 unlock.
+	/// </summary>
 	public int promotionLevel;
 	public int bossLevel;
 	public bool avoidWorking;
 
 	/// <summary>
+	/// True when this archetype is a promotion unlock and its promotionLevel is exactly the given
+	/// level. An archetype not marked isPromotionUnlock never matches, whatever promotionLevel holds.
+	/// </summary>
+	public bool UnlocksAtPromotion( int level )
+	{
+		return isPromotionUnlock && promotionLevel == level;
+	}
+
+	/// <summary>
 	/// Shared static cache for the full set. It is filled from ScriptableEnum.GetValues on the
 	/// first read of AllOfficeArchitypes and returned as the same array afterwards, so edits to its
-	/// elements are seen by every caller.
+	/// elements are seen by every caller. The filtered views below read from this array but always
+	/// return a new one, so changing their results never touches the shared set.
 	/// </summary>
 	protected static OfficeArchitype[] __allOfficeArchitypes;
 	public static OfficeArchitype[] AllOfficeArchitypes
@@ -51,6 +76,30 @@
 	}
 
 	/// <summary>
+	/// Archetypes whose unlocked flag is set right now, in the order of AllOfficeArchitypes. The
+	/// array is rebuilt on every read because unlocked changes during play, so a caller that keeps
+	/// it holds a snapshot rather than a live view.
+	/// </summary>
+	public static OfficeArchitype[] UnlockedOfficeArchitypes
+	{
+		get
+		{
+			return FilterOfficeArchitypes( architype => architype.unlocked );
+		}
+	}
+
+	/// <summary>
+	/// The complement of UnlockedOfficeArchitypes, in the same order and rebuilt on every read.
+	/// </summary>
+	public static OfficeArchitype[] LockedOfficeArchitypes
+	{
+		get
+		{
+			return FilterOfficeArchitypes( architype => !architype.unlocked );
+		}
+	}
+
+	/// <summary>
 	/// Same lazy pattern as every accessor here: the field is filled from a fixed key on first read
 	/// and looked up again only while it is still null.
 	/// </summary>
@@ -241,7 +290,8 @@
 
 	/// <summary>
 	/// This is the last cached accessor; a new archetype needs its own static field, property and
-	/// key string in this form.
+	/// key string in this form. The filtered views need nothing extra for a new archetype, since
+	/// they read AllOfficeArchitypes.
 	/// </summary>
 	protected static OfficeArchitype __weeb;
 	public static OfficeArchitype Weeb
@@ -256,4 +306,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Archetypes that a promotion to exactly the given level unlocks, in the order of
+	/// AllOfficeArchitypes. An empty array means the level grants nothing.
+	/// </summary>
+	public static OfficeArchitype[] GetPromotionUnlocks( int level )
+	{
+		return FilterOfficeArchitypes( architype => architype.UnlocksAtPromotion( level ) );
+	}
+
+	/// <summary>
+	/// Archetypes that promotions up to and including the given level unlock, in the order of
+	/// AllOfficeArchitypes. Only archetypes marked isPromotionUnlock are considered.
+	/// </summary>
+	public static OfficeArchitype[] GetPromotionUnlocksUpTo( int level )
+	{
+		return FilterOfficeArchitypes( architype => architype.isPromotionUnlock && architype.promotionLevel <= level );
+	}
+
+	/// <summary>
+	/// Builds a fresh array of the archetypes in AllOfficeArchitypes that match the predicate,
+	/// keeping their order.
+	/// </summary>
+	protected static OfficeArchitype[] FilterOfficeArchitypes( Predicate<OfficeArchitype> match )
+	{
+		List<OfficeArchitype> matches = new List<OfficeArchitype>();
+		foreach ( OfficeArchitype architype in AllOfficeArchitypes )
+		{
+			if ( match( architype ) )
+			{
+				matches.Add( architype );
+			}
+		}
+		return matches.ToArray();
+	}
+
 }
